A record download cannot be stopped once it has started. On a instrument with many stored records the user has to wait for every one to be read. The only other way out is to pull the cable, which ends in a communication error. The end state of a download is also unreliable: after a failed exchange the flow still reports the instrument as connected, even though the port has been closed. Users need a cancel command they can bind to a button that stops between records and keeps the rows already read. Each outcome (finished, cancelled, failed) should leave the window in a matching connection state.

Today DownloadMeasurementsAsync sets Status to TransferInProgress, awaits getInfo on a worker thread and, if that succeeds, awaits getAllRecords and then calls FillModels. getAllRecords loops from 0 to NumOfRecords. For each index it builds a read message, calls SendAndReceive and appends the decoded model. Nothing in that loop looks at any outside signal, so once it starts it runs until every record is read or an exchange fails. While the transfer runs, the download and refresh commands are disabled, and no command is offered that could stop it.

The second weakness is in how the end of the loop is reported. When SendAndReceive fails, getAllRecords shows "Error in communication", sets Status to ReadyToConnect on the worker thread, breaks and closes the port. Control then returns to DownloadMeasurementsAsync, which unconditionally sets Status back to Connected. The worker's intent is overwritten. The window ends up offering the download command again and disabling refresh, although the exchange just failed and the port is closed. With four records and a failure on the third, the present code shows two rows and ends Connected. A cancel feature would face the same problem, because the caller has no way to learn how the loop ended. So both problems come down to one need: getAllRecords has to be stoppable and has to say how it finished.

For the stop signal I use a CancellationTokenSource held in a field. It is created on the UI thread when the download starts, and its token is handed to getAllRecords. The token is checked at the top of each loop iteration, before the read message is built. That means a cancel never interrupts an exchange that is in flight. The current record is always finished, decoded and reported, and the loop leaves at a clean boundary. The port is then closed by the same line after the loop that already runs for completion and failure.

I considered ThrowIfCancellationRequested and letting an OperationCanceledException travel out through Task.Run. That would turn a normal user action into an exception path. It would also skip the closePort call after the loop unless I wrapped the loop in try/finally, and it would make keeping the partial rows awkward. A plain check that breaks with a recorded outcome fits the existing break on failure, and it keeps the close in one place.

For the outcome I add a small private enum with Completed, Cancelled and Failed, and getAllRecords returns it as a Task of that enum. Task.Run accepts the lambda that returns that task and gives back the outcome directly. A bool would not be enough, because cancelled and failed need different end states. The enum is private because it only travels between getAllRecords and its single caller. The failure branch no longer touches Status on the worker thread. It records Failed and breaks, and the caller decides Status on the UI thread after the await, so nothing overwrites anything.

In DownloadMeasurementsAsync the outcome drives a switch. Completed keeps today's behaviour and ends Connected. Cancelled also ends Connected: the instrument answered every exchange and the port was closed normally, so another download is reasonable. TransferInfo then says how many of the expected records were read. Failed ends at ReadyToConnect, as the worker always meant it to, which enables the refresh command for a rescan. In every outcome, FillModels still runs when getAllRecords ran, so partial rows from a cancelled or failed run appear in the grid, as failed runs already do today.

getInfo is not made cancellable. Its reads are a short fixed sequence, and breaking into them midway would leave the shared parser half-prepared. Instead, a cancel requested while getInfo runs is honoured right after it returns, before any record is read. In that case getAllRecords is skipped entirely, FillModels is not called, the grid stays cleared, and the message reports zero records read. Skipping FillModels here matters: on a first download Models is still null, and FillModels would dereference it. The failed-setup branch stays as it is. It closes the port and rescans.

The cancel command follows the lazily created, cached DelegateCommand pattern every other command here uses. It can run only while Status is TransferInProgress, while a token source exists, and while no cancel has been requested yet. That last condition keeps the button from looking active after the first press. Executing it signals the source, sets TransferInfo to "Cancelling..." and asks the command manager to requery. Its availability depends on the token source and not only on Status, so the requery is needed for the button to grey out at once. The same pattern already appears in ClosePort.

The token source is disposed and the field cleared in a finally block around the awaited part of the download. That happens whether the run completes, is cancelled, fails, or throws out of Task.Run. The finally also triggers a requery. Creating, cancelling and disposing all happen on the UI thread, because the command executes there and the method resumes there after each await. So there is no race between a late cancel press and the disposal. The cancel method still returns early if the field is null, which covers a press that arrives after the finally.

Edge cases need care. If the cancel arrives while the last record is being read, the loop exits through its normal condition and the outcome is Completed, which is correct because every record was read. If NumOfRecords is 0, the loop never runs and the outcome is Completed, as today. A cancel on the very first iteration gives zero rows, closes the port and ends Connected. The initial progress step and the reset to 0 afterwards are unchanged.

Take an example with four records and a cancel pressed while the second record is being read. Today that is impossible: all four are read, the grid shows "1." to "4." and Status ends Connected. Under the new lines, the second record completes and progress reports 50. At i = 2 the token check sees the request and the loop breaks with Cancelled. The port is closed, the grid shows "1." and "2.", TransferInfo reads "Download cancelled, 2 of 4 records read." and Status ends Connected.

In the failure example, four records with SendAndReceive failing on the third, the message box is unchanged, two rows are shown, and Status now ends ReadyToConnect instead of Connected. A caller will notice this: refresh becomes available and download does not until a rescan succeeds. I am making that difference deliberately. The worker code always meant to leave Status there, and the header comment and the comments in the loop and the download method need to say so.

The new import is System.Threading, for CancellationTokenSource and CancellationToken. None of its type names clash with the names already used here. The comments about TransferInProgress, about the loop's failure branch, and about the close after the loop all change to mention cancellation and the caller's handling of Status. The header comment gets one sentence on the cancel and on the failed end state.

A test can pin down the parts that need no instrument. On a freshly built view model, the cancel command must not be executable, because Status is not TransferInProgress and no token source exists. Executing it anyway must leave the view model unchanged. With a fake communication layer, a test should show three things: a cancel between records leaves the rows read so far with Status Connected; a failed exchange ends at ReadyToConnect; and a cancel during getInfo reads no records.

@@ -7,7 +7,8 @@
  * worker threads. Each of them opens the port by SelectedCOMPort, works through the shared
  * LantelinCommunication singleton and lantelin_parse, and closes the port again. Status gates the
  * open, refresh and download commands, and the firmware fields read by getInfo feed the
- * certificate's instrument data.
+ * certificate's instrument data. A running download can be cancelled between records; the rows
+ * read so far are kept, and a failed exchange leaves Status at ReadyToConnect.
  */
 using PelviRen.Certificate;
 using PelviRen.Communication;
@@ -31,6 +32,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -71,6 +73,11 @@
         /// </summary>
         private byte fwLanguage;
         private CsvLog _csv;
+        /// <summary>
+        /// Token source of the running download, null otherwise. DownloadMeasurementsAsync creates
+        /// and disposes it on the UI thread; the cancel command only signals it.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
 
         private string COM_PORT = "";
         public string SoftwareName
@@ -676,33 +683,61 @@
 
             IsLoading = true;
             // TransferInProgress disables both download and refresh for the length of the
-            // transfer.
+            // transfer and makes the cancel command available.
             Status = ConnectionStatus.TransferInProgress;
+            _downloadCancellation = new CancellationTokenSource();
+            CancellationToken token = _downloadCancellation.Token;
             // Created on the UI thread, so reports from the worker threads update ProgressValue on
             // the UI thread.
             IProgress<double> progress = new Progress<double>(x => { ProgressValue = x; });
 
             TransferInfo = "Getting info...";
 
-            // getInfo runs first. It prepares the shared parser with the firmware version, custom
-            // model and flag before any record is read.
-            sucessfulSetup = await Task.Run(() => getInfo(progress));
+            try
+            {
+                // getInfo runs first. It prepares the shared parser with the firmware version, custom
+                // model and flag before any record is read. It is not interrupted by a cancel; a
+                // cancel requested meanwhile is honoured before the first record.
+                sucessfulSetup = await Task.Run(() => getInfo(progress));
 
                 if (sucessfulSetup)
                 {
-                    TransferInfo = "Downloading data...";
-                    ProgressValue= 0;
-                    // Starts the bar at one record's share, so 4 records give 25. A zero count
-                    // gives 0 instead of dividing by zero.
-                    ProgressValue = this._numOfRecords > 0 ? (1.0 / this._numOfRecords) * 100 : 0;
-                    await Task.Run(() => getAllRecords(progress));
-                    // Runs back on the UI thread after the await and turns Models into the bound
-                    // rows.
-                    FillModels();
+                    TransferOutcome outcome = TransferOutcome.Cancelled;
+                    int recordsRead = 0;
+
+                    if (!token.IsCancellationRequested)
+                    {
+                        TransferInfo = "Downloading data...";
+                        ProgressValue = 0;
+                        // Starts the bar at one record's share, so 4 records give 25. A zero count
+                        // gives 0 instead of dividing by zero.
+                        ProgressValue = this._numOfRecords > 0 ? (1.0 / this._numOfRecords) * 100 : 0;
+                        outcome = await Task.Run(() => getAllRecords(progress, token));
+                        recordsRead = Models.Count;
+                        // Runs back on the UI thread after the await and turns Models into the bound
+                        // rows, including the partial rows of a cancelled or failed run.
+                        FillModels();
+                    }
 
                     IsLoading = false;
                     ProgressValue = 0;
-                    Status = ConnectionStatus.Connected;
+
+                    switch (outcome)
+                    {
+                        case TransferOutcome.Completed:
+                            Status = ConnectionStatus.Connected;
+                            break;
+                        case TransferOutcome.Cancelled:
+                            // The port was closed normally, so another download may start at once.
+                            TransferInfo = "Download cancelled, " + recordsRead + " of " + _numOfRecords + " records read.";
+                            Status = ConnectionStatus.Connected;
+                            break;
+                        default:
+                            // A failed exchange leaves the port closed; refresh becomes available
+                            // for a rescan.
+                            Status = ConnectionStatus.ReadyToConnect;
+                            break;
+                    }
                 }
                 else
                 {
@@ -714,7 +749,15 @@
                     ClosePort(null);
                     RefreshPorts(null);
                 }
-
+            }
+            finally
+            {
+                _downloadCancellation.Dispose();
+                _downloadCancellation = null;
+                // The cancel command depends on the token source as well as on Status, so its
+                // state is requeried explicitly.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         private bool CanDownloadMeasurements()
         {
@@ -723,6 +766,49 @@
                 return true;
 
             return false;
+        }
+
+        private DelegateCommand cancelDownloadCommand;
+        public DelegateCommand CancelDownloadCommand
+        {
+            get
+            {
+                if (cancelDownloadCommand == null)
+                {
+                    cancelDownloadCommand = new DelegateCommand(o => { CancelDownload(o); }, o => CanCancelDownload());
+                }
+                return cancelDownloadCommand;
+            }
+        }
+        /// <summary>
+        /// Only requests the stop. The download loop sees the request before its next record,
+        /// keeps the records read so far and closes the port itself.
+        /// </summary>
+        private void CancelDownload(object o)
+        {
+            if (_downloadCancellation == null)
+                return;
+
+            _downloadCancellation.Cancel();
+            TransferInfo = "Cancelling...";
+            CommandManager.InvalidateRequerySuggested();
+        }
+        private bool CanCancelDownload()
+        {
+            // Available only while a transfer runs and no cancel has been requested yet.
+            if (_status != ConnectionStatus.TransferInProgress || _downloadCancellation == null)
+                return false;
+            return !_downloadCancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// How getAllRecords ended. DownloadMeasurementsAsync turns it into the final Status.
+        /// </summary>
+        private enum TransferOutcome
+        {
+            Completed,
+            Cancelled,
+            Failed
         }
 
         private DelegateCommand exportToCsvCommand;
@@ -875,15 +961,26 @@
         /// <summary>
         /// Runs on a worker thread. Each record index is turned into a device address by the
         /// parser, read as raw bytes of the layout length, decoded and appended to Models. Progress
-        /// is reported as a share of NumOfRecords, so the second of 4 records reports 50.
-        /// </summary>
-        private async Task getAllRecords(IProgress<double> progress)
-        {
+        /// is reported as a share of NumOfRecords, so the second of 4 records reports 50. The
+        /// token is checked before each record, so a cancel stops between records. Returns how
+        /// the loop ended.
+        /// </summary>
+        private async Task<TransferOutcome> getAllRecords(IProgress<double> progress, CancellationToken token)
+        {
+            TransferOutcome outcome = TransferOutcome.Completed;
             LantelinCommunication.Instance.openPort(SelectedCOMPort);
             Models = new ObservableCollection<LANTELIN_TestModel>();
 
             for (int i = 0; i < NumOfRecords; i++)
             {
+                // Checked before the request, so a record already in flight is always finished
+                // and decoded.
+                if (token.IsCancellationRequested)
+                {
+                    outcome = TransferOutcome.Cancelled;
+                    break;
+                }
+
                 LantelinCommunication.Instance.snd = new ReadMsg();
 
                 LantelinCommunication.Instance.next_message =
@@ -904,14 +1001,15 @@
                 else
                 {
                     // A failed exchange ends the loop. Records already read stay in Models and are
-                    // still shown by FillModels.
+                    // still shown by FillModels. The caller moves Status back to ReadyToConnect.
                     System.Windows.MessageBox.Show("Error in communication");
-                    Status = ConnectionStatus.ReadyToConnect;
+                    outcome = TransferOutcome.Failed;
                     break;
                 }
             }
-            // Closed after the loop, whether it completed or broke off.
+            // Closed after the loop, whether it completed, was cancelled or broke off.
             LantelinCommunication.Instance.closePort();
+            return outcome;
         }
 
         /// <summary>
